Users whose culture is plain "tr" or a regional variant such as "en-GB" see raw resource keys instead of text, although Turkish and English translations exist. Translations should follow the language, whatever the region. "tr-TR", "en-US" and unsupported languages should behave as they do now.

InnerTranslate compares the full name of the current thread's culture with exactly "tr-TR" and "en-US". Anything else falls through to returning the key it was given. That is sensible for a language with no resources, but it also catches cultures whose language we do have. With "en-GB", Translate("Hour") gives the literal key "Hour", and a key such as "CouldNotFindRequestedSurvey" ends up in an error notification as it stands. Callers also pass translated text to string.Format, so there an untranslated key loses its arguments as well.

The common resources are split by language only, CommonResource_tr and CommonResource_en, so the region in the comparison adds nothing. I could list more culture names, but that list would always be incomplete. Testing the name for a prefix is looser than I want, because a three-letter language code could start with the same two letters. CultureInfo already exposes TwoLetterISOLanguageName, so I switch on that and keep the two GetString calls as they are.

Under the new lines "en-GB" yields "en" and "Hour" is looked up in CommonResource_en, while "tr" reads CommonResource_tr. "tr-TR" and "en-US" reach the same sets as today. "de-DE" yields "de" and still returns the key, and the invariant culture, whose code is "iv", does too. One consequence callers may notice is that a key with no entry, under "en-GB" or "tr", now gets whatever GetString gives for a missing key, as it already does under "en-US", instead of the bare key.

The comment saying that "tr" and "en-GB" match neither branch becomes false, so it has to change, and the header should say that language decides. A test should set the thread culture to "tr", "tr-TR", "en-GB" and "en-US" and check that each pair gives equal text for a known key, then check that "de-DE" returns the key. LDisplayAttribute chooses between the model display name resources separately, probably with its own culture check, which still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values and strings into display text by using them as keys into culture-specific
  * resource sets, chosen from the current thread's culture. Translate calls InnerTranslate, which
- * picks the tr or en common resources and reads them through GetString. GetString takes a
+ * picks the tr or en common resources by the language of that culture, whatever its region,
+ * and reads them through GetString. GetString takes a
  * ResourceManager from a shared concurrent cache, seeded with four types in the static constructor
  * and extended lazily for any other type.
  */
@@ -56,16 +57,17 @@
 
         private static string InnerTranslate(string resource)
         {
-            // The culture name must match exactly: "tr" or "en-GB" match neither branch, so the
-            // key itself is returned untranslated.
-            if (Thread.CurrentThread.CurrentCulture.Name == "tr-TR")
+            // Only the language of the culture counts, so "tr" and "en-GB" are served like "tr-TR"
+            // and "en-US". For any other language the key itself is returned untranslated.
+            switch (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName)
             {
-                return LLanguageResource.GetString(typeof(CommonResource_tr), resource);
+                case "tr":
+                    return LLanguageResource.GetString(typeof(CommonResource_tr), resource);
+                case "en":
+                    return LLanguageResource.GetString(typeof(CommonResource_en), resource);
+                default:
+                    return resource;
             }
-
-            return Thread.CurrentThread.CurrentCulture.Name == "en-US"
-                ? LLanguageResource.GetString(typeof(CommonResource_en), resource)
-                : resource;
         }
 
         public static string GetString(Type resourceType, string resourceId)
